When a CTRC lookup finds nothing, the placeholder we hand back says nothing about which document was wanted. Its model, number, series, sub-series, issuer and access key are always blank, so a screen or message built from it can only show an empty document. We want code that knows what it searched for to be able to get a placeholder that still reports those details, whether the search was by number or by access key, and to ask whether it identifies a document. The record id must stay empty, and a plain placeholder must keep giving today's values.

MovimentacaoCtrcDtoNull is the object a caller receives in place of a CTRC that does not exist. Its getters return constants: Numero gives 0, Serie, SubSerie and ChaveCte give string.Empty, and Modelo and Emissor each build a fresh null variant. That is right for a caller who only wants to avoid null checks, but it means that two placeholders from two different failed searches look exactly alike.

The cause is simply that the class has no state. It declares no field and no constructor, so there is nowhere to put the number or the key that was searched for, even when the code creating the placeholder has it at hand. Anyone who wants to say which document is missing has to carry the search terms alongside the DTO, and that is easily lost once the DTO passes through a layer or two.

I want the placeholder itself to carry them, as an option. The details that make sense are the ones that name a fiscal document from the outside: its model, number, series, sub-series and issuer, or else its access key. These are things a person types or reads from a paper, and they are known before any record is found. Dates and totals are not of that sort, because only the document could supply them, so they do not belong here.

Id deserves a separate decision. It would be easy to let a failed search by id put that id on the placeholder, but a filled Id suggests a stored record, and some code probably takes an empty one to mean that nothing has been saved. I leave Id empty in every case and say so in its comment, so that nobody later fills it in for the sake of symmetry.

For creation I prefer two named static methods over public constructors. ParaDocumento takes the model, number, series, sub-series and issuer, and ParaChave takes the access key. A public constructor with a single string argument would leave the reader guessing whether it expects an id, a series or a key, whereas the method name settles it at the call site. The constructor that fills the fields stays private behind them.

Once I declare that private constructor, the compiler no longer supplies the implicit parameterless one, so I have to declare it myself and keep it public. This matters in practice: MovimentacaoCtrcProjection returns new MovimentacaoCtrcDtoNull(), and that expression has to keep compiling. It also asks dto.Is<MovimentacaoCtrcDtoNull>(), which is probably a type test. Both methods return this same class instead of a subclass, so such a test should treat an identified placeholder as it treats a plain one.

The fallback to empty values could sit in the constructors or in the getters, and I put it in the getters. MovimentacaoCtrcDto names this class in a KnownType attribute, so instances probably go through a data contract serializer, and such a serializer can create objects without running a constructor. Fields filled only by a constructor would then be null, and Serie would return null where it returns an empty string today. With _serie ?? string.Empty, an untouched field gives the present value however the object came to exist.

The same choice covers missing arguments. A caller who knows the number but not the issuer can pass null for emissor and still read a PessoaDtoNull from Emissor, and a null sub-series reads as an empty string. I do not throw for incomplete input, since the object exists precisely so that absence can be handled without exceptions. ParaChave with a null or empty key therefore yields something that reads just like a plain placeholder.

A worked case shows the difference. Suppose a search for number 152, series "1", with no sub-series and a known issuer finds nothing. Under the present lines the only object available gives Numero 0, Serie "" and a new PessoaDtoNull for Emissor. With ParaDocumento(modelo, 152, "1", null, emissor), Numero gives 152, Serie gives "1", SubSerie gives "", and Emissor gives the very object that was passed. ChaveCte remains "", because that search had no key. A plain new MovimentacaoCtrcDtoNull() still gives 0 and "".

Callers also need a simple way to choose between a general message and a specific one, so I add TemIdentificacao. It is true when the number is not 0 or the key is not empty. A series alone does not count, since a series covers many documents: ParaDocumento(null, 0, "1", null, null) reports Serie "1" but TemIdentificacao false. For the search above it is true, and for a plain placeholder it is false. It says nothing about whether the document exists, which the type already answers.

I considered having ParaChave work out the number and series from the key, since an access key encodes them. I decide against it. It would bring format knowledge and validation into a class whose job is to return harmless values, and a malformed key would need an answer of its own. The key is stored and returned exactly as given, and Numero stays 0 on such a placeholder. ChaveCteReferenciada is a different key, so nothing is copied into it.

One existing statement stops being universally true. The comment on Modelo says that every nested DTO getter builds a new instance on each read and that changes to a returned object are gone on the next read. When a model or issuer has been supplied, the getter returns that same object every time, so changes to it persist and are shared with whoever passed it in. I keep the reference instead of copying it, because copying would need knowledge of those types, and I amend the comment. The header, which promises fixed values, needs the exception too.

There is a limit worth knowing. The details live in private fields of this class, so if a placeholder is serialized and rebuilt on the other side, the rebuilt object probably falls back to blank values, even if the number was written out. Whether that matters depends on how the base DTO is marked and on where the messages are composed, which still has to be checked before a remote client relies on it. In the same process the values are simply there.

Tests should first pin the plain placeholder: Numero 0, empty strings, null variants for Modelo and Emissor, TemIdentificacao false. For ParaDocumento they should check each value, that Modelo and Emissor return the objects passed in, that null arguments fall back, and that Id is empty. For ParaChave they should check that the key comes back unchanged, that Numero is 0, and that a null key gives an empty string. The case of a series with number 0 is worth its own check, because it is the least obvious rule.

@@ -4,6 +4,9 @@
  * string.Empty, numbers and totals return zero, and dates return DateTime.MinValue. Most nested
  * DTOs return fresh instances of their own null variants, and collections return empty sequences.
  * The two enum properties return concrete members rather than an empty marker.
+ * A placeholder made by ParaDocumento or ParaChave is the exception: it gives back the model,
+ * number, series, sub-series and issuer, or the access key, that was looked for. Everything else
+ * about it keeps the fixed values above.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,47 @@
 {
     public class MovimentacaoCtrcDtoNull : MovimentacaoCtrcDto
     {
+        // These keep their defaults unless ParaDocumento or ParaChave sets them. The getters turn
+        // a missing value into the usual empty one, so no constructor has to fill them.
+        private readonly ModeloDocumentoFiscalDto _modelo;
+        private readonly int _numero;
+        private readonly string _serie;
+        private readonly string _subSerie;
+        private readonly PessoaDto _emissor;
+        private readonly string _chaveCte;
+
+        /// <summary>
+        /// Creates a plain placeholder that does not say which document is absent.
+        /// </summary>
+        public MovimentacaoCtrcDtoNull()
+        {
+        }
+
+        private MovimentacaoCtrcDtoNull(
+            ModeloDocumentoFiscalDto modelo,
+            int numero,
+            string serie,
+            string subSerie,
+            PessoaDto emissor,
+            string chaveCte)
+        {
+            _modelo = modelo;
+            _numero = numero;
+            _serie = serie;
+            _subSerie = subSerie;
+            _emissor = emissor;
+            _chaveCte = chaveCte;
+        }
+
+        /// <summary>
+        /// True when the placeholder carries a number or an access key. A series alone covers many
+        /// documents, so it does not count.
+        /// </summary>
+        public bool TemIdentificacao
+        {
+            get { return _numero != 0 || !string.IsNullOrEmpty(_chaveCte); }
+        }
+
         /// <summary>
         /// Ativo and Cancelado both return false, so the placeholder reads as neither active nor
         /// cancelled.
@@ -40,7 +84,8 @@
 
         /// <summary>
         /// Id is string.Empty rather than null, so callers can compare or concatenate it without a
-        /// null check.
+        /// null check. It stays empty even when the placeholder identifies a document, because no
+        /// stored record stands behind it.
         /// </summary>
         public override string Id
         {
@@ -54,26 +99,27 @@
 
         public override int Numero
         {
-            get { return 0; }
+            get { return _numero; }
         }
 
         public override string Serie
         {
-            get { return string.Empty; }
+            get { return _serie ?? string.Empty; }
         }
 
         public override string SubSerie
         {
-            get { return string.Empty; }
+            get { return _subSerie ?? string.Empty; }
         }
 
         /// <summary>
         /// Each nested DTO getter builds a new instance on every read, so two reads never give the
-        /// same reference, and changes made to a returned object are gone on the next read.
+        /// same reference, and changes made to a returned object are gone on the next read. Modelo
+        /// and Emissor differ when ParaDocumento was given one: they return that same object.
         /// </summary>
         public override ModeloDocumentoFiscalDto Modelo
         {
-            get { return new ModeloDocumentoFiscalDtoNull(); }
+            get { return _modelo ?? new ModeloDocumentoFiscalDtoNull(); }
         }
 
         public override DateTime DataEmissao
@@ -129,12 +175,12 @@
 
         public override PessoaDto Emissor
         {
-            get { return new PessoaDtoNull(); }
+            get { return _emissor ?? new PessoaDtoNull(); }
         }
 
         public override string ChaveCte
         {
-            get { return string.Empty; }
+            get { return _chaveCte ?? string.Empty; }
         }
 
         public override string ChaveCteReferenciada
@@ -261,5 +307,28 @@
         {
             get { return Enumerable.Empty<string>(); }
         }
+
+        /// <summary>
+        /// Creates a placeholder for a document that was looked for by its number. Any argument
+        /// that is not known may be null, and its property then reads as on a plain placeholder.
+        /// </summary>
+        public static MovimentacaoCtrcDtoNull ParaDocumento(
+            ModeloDocumentoFiscalDto modelo,
+            int numero,
+            string serie,
+            string subSerie,
+            PessoaDto emissor)
+        {
+            return new MovimentacaoCtrcDtoNull(modelo, numero, serie, subSerie, emissor, null);
+        }
+
+        /// <summary>
+        /// Creates a placeholder for a document that was looked for by its access key. The key is
+        /// kept as given, and the number and series are not read out of it.
+        /// </summary>
+        public static MovimentacaoCtrcDtoNull ParaChave(string chaveCte)
+        {
+            return new MovimentacaoCtrcDtoNull(null, 0, null, null, null, chaveCte);
+        }
     }
 }
